A leaf in the namespace tree only has a leaf index, and for call properties a property index, once its parent has numbered its children. Asked earlier, it answers -2 as if that were a real position, and the number can end up in generated output with nothing pointing at the cause.

Reading either index too early should fail with an error that names the index and the variable, and code should be able to ask beforehand whether a node is numbered. Storing a negative index should be refused too, except -2, which still means "not numbered". Numbering itself must give the same results.

The leaf index and the property index share one convention: each is set to -2 in a constructor and keeps that value until the parent numbers its children. The comment beside the property index says so in words. Nothing in the code enforces it. Both are plain auto-properties, so a reader receives -2 exactly as it would receive 0 or 7.

That matters because of where the values go. The writer that produces the textual language model takes LeafNodeIndex and PropertyNodeIndex straight into local variables while visiting nodes, and from there they probably end up as array positions in the generated text. A -2 there is wrong, but it is wrong far from the place that forgot to number the node. Whoever looks at the result sees an odd number and no variable name to start from.

The cause is that one int carries two meanings, a position and the absence of a position, and only a comment tells them apart. The node itself knows which of the two it holds, so the node is the right place to refuse the question. Checking in each reader would repeat the same comparison wherever an index is used, and the next reader would forget it.

I considered turning the properties into nullable ints. That says the right thing in the type, but it changes what every consumer compiles against, and the consumers take these values as ints today. Keeping the int type and making the getter throw leaves all of those expressions valid and gives the same numbers whenever a node has been numbered.

So the -2 gets a name, UnassignedIndex, and lives in the base leaf class where both indexes can use it. Each index gets a private field that starts with that constant. I prefer a field initializer to an assignment in the constructor body, because C# runs initializers before the base constructor. With the present assignment, the property holds 0 while the base constructor runs, and 0 is a perfectly good position.

Reading goes through one shared method that compares with UnassignedIndex and throws InvalidOperationException on a match. This is the fitting exception type, since no argument is wrong and the object is simply not in a state to answer. The message carries the name of the index, the node class and the variable's OrgName, which should be enough to find the declaration. Some nodes are created with a name override, for instance those for executable variables, and for them OrgName may differ from the node name. The class name in the message helps a little there, and the variable is still the thing a person searches for.

Take a plain variable node x that nobody has numbered. At present x.LeafNodeIndex gives -2 and the caller carries on. With the new getter the same read throws, saying that LeafNodeIndex of NameSpaceVariableNode 'x' was read before the parent node numbered its children. If x is instead the third leaf to be counted, IncreaseYourCounter stores 2 and the read gives 2, both today and afterwards.

The call property case has two indexes to look after. The existing comment gives the example of sorted children x and p, where p is a call property: p ends with LeafNodeIndex 1 and PropertyNodeIndex 0. Those values stay, because IncreaseYourCounter keeps copying the parent's counters and then raising them. Before numbering, both reads on p yield -2 today, and both will throw, each message naming its own index.

Some code may legitimately meet nodes that are not numbered yet, and it should not have to catch an exception to find out. IsNumbered answers that. In the base it looks at the leaf index only. The call property node overrides it and demands both, since a node with just one of its two indexes is not ready for a writer. One question per node reads better to me than a separate flag for each index, because a caller wants to know whether the node can be written.

The setters deserve the same care. If the getter promises either a position or an exception, then storing -1 or -5 must not slip through, or the promise is hollow. Today any int is accepted. I let the setters throw ArgumentOutOfRangeException for negative values other than -2. Storing -2 stays allowed and takes an index back to the unassigned state, so code that resets a node that way keeps working. Whether anything elsewhere stores some other negative number still has to be checked; I see no meaning such a value could have.

There is one thing I deliberately do not try to catch. When a leaf is numbered a second time, the later index replaces the earlier one, as it does now. That is right if a parent counts its children afresh, and wrong if the same leaf is visited twice in a single pass, but the leaf has no means of telling those apart. Throwing on a second numbering would risk breaking the legitimate case, so renumbering remains silent.

The order inside IncreaseYourCounter also holds up. The index is assigned before the counter is raised, so if a parent's counter were ever negative, other than -2, the setter would refuse it and leave that counter as it was. In the call property node the leaf part runs first and the property part second. On a first pass IsNumbered therefore turns true only when both are done, which is worth a short comment at that spot.

The remaining risk is a reader that touches an index early today and happens to ignore the result. It will now get an exception. That is the requested difference, but it does mean that the paths which visit leaves should be gone through to confirm that numbering comes first, including any debugging aid that dumps every property of a node.

A test should build a variable node and a call property node and check that IsNumbered is false and that each index read throws InvalidOperationException with the variable's name in the message. It should then number them in order under one parent and expect 0 for the variable, and 1 and 0 for the call property, with IsNumbered true on both. Finally, it should store -1 and expect ArgumentOutOfRangeException with the old index intact, then store -2 and expect the node to count as unnumbered again. For the call property node it pays to reset only PropertyNodeIndex and see IsNumbered turn false while LeafNodeIndex still reads 1.

@@ -4,17 +4,27 @@
  * according to how the variable's namespace was set, and tags the leaf and its direct parent with
  * the kind of the declaring signature. The generic layer keeps the variable with its exact type
  * and registers the node with it. The sealed classes pick the visitor overload, and the call
- * property node also takes a property index.
+ * property node also takes a property index. These indexes exist only once the parent has numbered
+ * its children. Reading one earlier throws, and IsNumbered tells whether a node is ready.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.SymbolConfigObject.NewCodeGen {
     internal abstract class NameSpaceLeafNode : NameSpaceTreeNode {
+        /// <summary>
+        /// Held by an index until the parent's SortedChildren numbers the node. It is not a position,
+        /// and the index properties never hand it out. Storing it takes an assigned index back.
+        /// </summary>
+        internal const int UnassignedIndex = -2;
+
+        // Initialized here and not in the constructor body, so that the field does not hold 0, a
+        // valid position, while the base constructor runs.
+        private int _leafNodeIndex = UnassignedIndex;
+
         internal NameSpaceLeafNode(SymbolConfigDataModel model, AbstractNameSpaceContainerNode parentNode,
             AbstractExportedVariable variable, SuffixType suffixType, string nameOverride = null)
             : base(model, parentNode, nameOverride ?? variable.Variable.OrgName, suffixType, variable, variable.NamespaceNodeFlags) {
-            this.LeafNodeIndex = -2;
             // Precedence: a namespace set on the variable itself wins, then one modified on its
             // declaring signature, and otherwise the standard signature namespace applies.
             if (variable.ModifiedNameSpace != null) {
@@ -59,13 +69,55 @@
 
         internal abstract AbstractExportedVariable Variable { get; }
 
-        internal int LeafNodeIndex { get; set; }
+        /// <summary>
+        /// Position of this node among the leaves of its parent, starting at 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before the node was numbered.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a negative value other than UnassignedIndex.
+        /// </exception>
+        internal int LeafNodeIndex {
+            get { return this.RequireAssignedIndex(this._leafNodeIndex, "LeafNodeIndex"); }
+            set { this._leafNodeIndex = this.RequireStorableIndex(value, "LeafNodeIndex"); }
+        }
+
+        /// <summary>
+        /// True once every index of this node has been assigned, so that all of them can be read.
+        /// </summary>
+        internal virtual bool IsNumbered {
+            get { return this._leafNodeIndex != UnassignedIndex; }
+        }
 
         public override void IncreaseYourCounter(AbstractNameSpaceContainerNode node) {
             // Indexes count per parent: a leaf takes the parent's current LeafChildCount, so the
             // third leaf in sorted order gets 2.
             this.LeafNodeIndex = node.LeafChildCount;
             node.LeafChildCount++;
+        }
+
+        /// <summary>
+        /// Returns the index if it is assigned and throws otherwise. The message names the variable,
+        /// because a placeholder in the generated output could not be traced back to it.
+        /// </summary>
+        protected int RequireAssignedIndex(int index, string indexName) {
+            if (index == UnassignedIndex) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} '{2}' was read before the parent node numbered its children.",
+                    indexName, this.GetType().Name, this.Variable.Variable.OrgName));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index if it is a position or UnassignedIndex and throws otherwise.
+        /// </summary>
+        protected int RequireStorableIndex(int index, string indexName) {
+            if (index < 0 && index != UnassignedIndex) {
+                throw new ArgumentOutOfRangeException("value", index, string.Format(
+                    "{0} of {1} '{2}' must not be negative.",
+                    indexName, this.GetType().Name, this.Variable.Variable.OrgName));
+            }
+            return index;
         }
     }
 
@@ -128,12 +180,28 @@
     }
 
     internal sealed class NameSpaceCallPropertyNode : NameSpaceLeafNode<ExportedCallPropertyVariable> {
-        internal int PropertyNodeIndex { get; set; }
+        private int _propertyNodeIndex = UnassignedIndex;
+
+        /// <summary>
+        /// Position of this node among the call properties of its parent, starting at 0. It follows
+        /// the same rules as LeafNodeIndex.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before the node was numbered.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a negative value other than UnassignedIndex.
+        /// </exception>
+        internal int PropertyNodeIndex {
+            get { return this.RequireAssignedIndex(this._propertyNodeIndex, "PropertyNodeIndex"); }
+            set { this._propertyNodeIndex = this.RequireStorableIndex(value, "PropertyNodeIndex"); }
+        }
+
+        // A call property node is only ready when it has both of its indexes.
+        internal override bool IsNumbered {
+            get { return base.IsNumbered && this._propertyNodeIndex != UnassignedIndex; }
+        }
 
         public NameSpaceCallPropertyNode(SymbolConfigDataModel model, AbstractNameSpaceContainerNode parentNode, ExportedCallPropertyVariable variable)
             : base(model, parentNode, variable, SuffixType.Vars, null) {
-            // -2 until the parent's SortedChildren assigns it.
-            this.PropertyNodeIndex = -2;
         }
 
         internal override void Visit(INameSpaceTreeVisitor visitor) {
@@ -144,6 +212,7 @@
             // A call property node is counted twice, once among the parent's leaves and once among
             // its properties. Example: sorted children [variable x, call property p] give p
             // LeafNodeIndex 1 and PropertyNodeIndex 0.
+            // On a first pass IsNumbered stays false until both indexes are set.
             base.IncreaseYourCounter(node);
             this.PropertyNodeIndex = node.PropChildCount;
             node.PropChildCount++;
